In Sangria, Equals and GetHashCode each carry their own copy of the rule that decides which properties count: primitives, string, DateTime and TimeSpan. If someone changes one copy and forgets the other, equal withdrawals could get different hash codes and lookups in hashed collections would fail. Both methods are also longer than their job needs, with nested null checks in one and a composed format string in the other. State the rule once and make both methods simple to read. Equality results and the text that gets hashed must stay exactly as they are today.

Equals and GetHashCode both start by reflecting over the public instance properties of GetType() and keeping those whose type is primitive or is one of string, DateTime and TimeSpan. That filter is written out in full in each method, including the inline array of the three extra types. Nothing ties the two copies together except that they happen to match today.

The match matters because of the contract between the two methods: objects that compare equal must return the same hash code. Suppose someone adds decimal to the filter in GetHashCode only. Two withdrawals that differ in a decimal property would still be equal, yet they would normally hash differently, and a Dictionary or HashSet could miss one when given the other. The compiler would not notice, so the rule should exist in one place that both methods read.

I put the rule in a private method, PropriedadesComparadas, which returns the filtered properties, and I keep the three non-primitive types in a static array beside it. The method calls GetType() on the instance, as both methods do now, so a derived class still contributes its own public properties. The Cast<PropertyInfo>() calls can go, because GetProperties already returns a PropertyInfo array that LINQ can query directly. The return type needs System.Collections.Generic, which becomes a new using directive.

Sorting stays out of the shared method. Equals does not care about order, since it only needs to find one differing pair, while GetHashCode depends on order because it concatenates values. So GetHashCode keeps its own orderby p.Name over the shared sequence, and Equals walks the properties in the order reflection gives them, as it does now. Sorting inside the helper would be harmless to the result of Equals, but it would do work there for nothing and hide the fact that only the hash relies on the order.

The comparison in Equals spells out three cases: both values present, exactly one null, and, by falling through, both null. The static object.Equals covers the same cases. It returns true when both references are the same, including two nulls, false when only one is null, and otherwise calls the instance Equals of the first argument. Take a string property that is null on one withdrawal and "abc" on the other. Today the first condition fails, the else-if succeeds and the method returns false; with object.Equals(null, "abc") the answer is also false. When both are null, today neither branch runs and the loop moves on, and object.Equals(null, null) is true, so the loop moves on as well.

GetHashCode is more roundabout. It builds a composite format string with one numbered placeholder per property, fills a parallel object array using a manual index, and then passes both to string.Format. The array is sized with fields.Count(), and since fields is a deferred query, the filtering runs once for the count and again for the loop. All of this only produces each value followed by a vertical bar, so appending the value and the bar directly gives the same text without the index, the array or the second enumeration.

I want that text to be identical, not merely equivalent, because a hash may be kept or compared outside this class, and whether that happens still has to be checked. Take three values in name order: 5, null and 2. The present code builds the pattern {0}|{1}|{2}| and formats it to 5||2|. The new loop appends 5|, then a lone bar, because a null operand concatenates as an empty string, and then 2|, which gives 5||2| again. A placeholder without a format specifier formats DateTime, TimeSpan and numeric values as their parameterless ToString does, under the current culture in both cases, so dates and floating-point numbers do not change either.

I considered rewriting the hash to combine the hash codes of the individual values, which would avoid the string altogether. That would change every hash this class returns, and the aim here is to simplify without changing results. I also leave the reference check and the exact type check at the top of Equals alone, since neither is duplicated. The comment in the hash loop that describes the name order remains true, because the sort is still there.

Nothing public changes. Elsewhere in the program, code tests a movimento with an is check against Sangria and reads Caixa.Turno from a Sangria, and neither use involves the members I touch. The new array and method are private, so they add nothing to what other classes can call.

Tests should pin down the pairing of the two methods. Two instances with the same values must be equal and have equal hash codes, and changing IdReciboQuitacaoOrigem or TipoSangriaNumerico on one must make them unequal. A string property should be checked as null on both sides, on the left only and on the right only. For the hash, a useful test builds the expected text with string.Format from the name-sorted values and compares its hash code with the result in the same process, including one null and one DateTime.

@@ -4,6 +4,7 @@
  * property of primitive, string, DateTime or TimeSpan type, including inherited ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melnorel.RenlaZa.Data;
@@ -34,26 +35,31 @@
 			set { TipoSangria = (TipoSangria)value; }
 		}
 
+		private static readonly Type[] TiposComparados = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+		/// <summary>
+		/// The public properties, inherited ones included, that take part in both Equals and
+		/// GetHashCode. They come in reflection order; a caller that depends on order must sort them.
+		/// </summary>
+		private IEnumerable<PropertyInfo> PropriedadesComparadas()
+		{
+			return from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				   where p.PropertyType.IsPrimitive || TiposComparados.Contains(p.PropertyType)
+				   select p;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
 				return true;
 			if ((obj == null) || (obj.GetType() != GetType()))
 				return false;
-			PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			foreach (PropertyInfo p in (from p in properties.Cast<PropertyInfo>()
-										where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
-										select p))
+			foreach (PropertyInfo p in PropriedadesComparadas())
 			{
 				object val1 = p.GetValue(this, null);
 				object val2 = p.GetValue(obj, null);
 
-				if (val1 != null && val2 != null)
-				{
-					if (!val1.Equals(val2))
-						return false;
-				}
-				else if ((val1 == null && val2 != null) || (val1 != null && val2 == null))
+				if (!object.Equals(val1, val2))
 					return false;
 			}
 			return true;
@@ -61,28 +67,21 @@
 
 		public override int GetHashCode()
 		{
-			var fields = from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-						 where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
+			var fields = from p in PropriedadesComparadas()
 						 orderby p.Name
 						 select p;
 
-			string identifierPattern = string.Empty;
+			string identifier = string.Empty;
 
-			object[] objs = new object[fields.Count()];
-
-			int indexProp = 0;
 			foreach (var prop in fields)
 			{
 				// The properties are sorted by name, so the order is HashCodePAFECF,
 				// IdReciboQuitacaoOrigem, TipoSangriaNumerico and the inherited names mixed in
 				// alphabetically.
-				identifierPattern += "{" + indexProp + "}" + "|";
-				objs[indexProp] = prop.GetValue(this, null);
-
-				indexProp++;
+				identifier += prop.GetValue(this, null) + "|";
 			}
 
-			return string.Format(identifierPattern, objs).GetHashCode();
+			return identifier.GetHashCode();
 		}
 
 	}
